The row's send action has two separate exit paths that each return a finished task, and the constructor wraps each command call in a block lambda. This makes a small forwarding class harder to read than it needs to be. Simplify it so the send rule reads as one condition, with no change in behaviour.

Both row commands do the same thing: they pass the row to a command on the parent and return Task.CompletedTask. The constructor builds them with block-bodied lambdas, `() => { return Delete(context); }`, where the braces and the `return` add nothing over an expression lambda. SendItem is more awkward. It checks `if (ItemStatus)` and returns a completed task early. Otherwise it falls through, calls `context.SendOrderCommand.Execute(this)`, and returns the same completed task again. The actual rule, "forward only when the status is false", ends up split across an early exit and a second return.

I'll turn the constructor lambdas into expression lambdas. I'll also fold SendItem into a single guarded call, `if (!ItemStatus) context.SendOrderCommand.Execute(this);`, followed by one `return Task.CompletedTask;`. One option would be a shared helper that takes the parent command and an optional condition, used by both Delete and SendItem. That would add a parameter type I would have to assume matches both parent commands. I only know for certain that DeleteOrderCommand is a SandboxedCommand<OrdersListItemViewModel>. Keeping the two small methods and removing the duplicated exit avoids that guess. Delete stays as it is, because it is already a single call and a single return.

Behaviour stays exactly the same. Take a row whose ItemStatus is true. Today SendItem returns at the early exit and the parent never sees the row. After the change the negated condition is false, the call is skipped, and the same completed task is returned. Take a row whose ItemStatus is false. Both versions execute SendOrderCommand with this row and then return the completed task. The parent's send flow sets `orderToSend.ItemStatus = true` after posting, so a second press on the same row still does nothing. The comment inside SendItem talks about "a true ItemStatus makes send a no-op", so I'll reword it to describe the guarded call instead.

A test should pin down two things. With ItemStatus true, executing SendItemCommand never invokes the parent's SendOrderCommand. With ItemStatus false, it invokes it exactly once with the row itself. DeleteItemCommand should still forward the row unconditionally.

@@ -48,8 +48,8 @@
             this.ordersList = ordersList;
             SetItemData();
 
-            DeleteItemCommand = new SandboxedCommand(() => { return Delete(context); });
-            SendItemCommand = new SandboxedCommand(() => { return SendItem(context); });
+            DeleteItemCommand = new SandboxedCommand(() => Delete(context));
+            SendItemCommand = new SandboxedCommand(() => SendItem(context));
         }
 
         #endregion
@@ -216,13 +216,10 @@
 
         private Task SendItem(OrdersListViewModel context)
         {
-            // A true ItemStatus makes send a no-op, so the parent's SendOrderCommand only receives
-            // rows whose status is false.
-            if (ItemStatus)
-            {
-                return Task.CompletedTask;
-            }
-            context.SendOrderCommand.Execute(this);
+            // Only rows whose ItemStatus is false are forwarded to the parent's SendOrderCommand;
+            // for a true ItemStatus send is a no-op.
+            if (!ItemStatus)
+                context.SendOrderCommand.Execute(this);
             return Task.CompletedTask;
         }
         #endregion
